Keep gap bars and gap fields cheap while the camera moves. Every position refresh converts both ends of the gap to UI coordinates, looks up the field's RectTransform and lays out the bar and the field again, even when the pair is hidden or would land where it already stands. With many gaps in a plan, that is wasted work on each refresh. A hidden pair should cost next to nothing to refresh, and a visible one should not be laid out again when nothing has moved. A pair shown after the camera moved must still appear in the right place.

RefreshUIPos does the same full job every time it is called. It converts lineACenter and lineBCross with PlanToUI, calls PlaceBar for the gap bar, finds the field's RectTransform through GetComponent and writes the midpoint to anchoredPosition. Its summary says the result follows what the camera now sees, so it is probably called for every controller whenever the view changes, possibly every frame. That makes it the one path in this class where repeated cost matters.

The largest waste is with hidden pairs. The Active setter hides the bar and the field, but RefreshUIPos never looks at active, so it keeps placing objects nobody can see. Draw2DManager holds a list of these controllers and sets Active to false on one straight after constructing it, so hidden controllers are a normal state. Probably most of them are hidden at any given moment, though how the manager drives its refreshes still has to be checked.

I therefore let a refresh on a hidden controller only set a flag, refreshOnShow, and return. The Active setter stores the new value first and, if the pair is being shown with that flag set, runs RefreshUIPos before the two SetActive calls. The pair is thus in place before it becomes visible. Simply returning early without the flag would be wrong, because a pair hidden during a pan would reappear at its old spot. Asking the manager to refresh after showing would push this class's bookkeeping onto its callers.

Take a hidden controller that receives 100 refreshes during a pan and is then shown. Under the present lines that is 200 PlanToUI calls, 100 PlaceBar calls and 100 GetComponent calls, and showing it adds nothing. Under the new lines the 100 refreshes set a flag, and showing it costs two conversions and one PlaceBar. The placement uses the camera as it is at the moment of showing, which is the right view even if the camera has moved since the last refresh. If no refresh was missed while hidden, showing the pair does no placement work, just as now.

For visible pairs, the conversions have to stay, since they are how I learn whether anything moved. The layout after them can be skipped when both ends match the last placed ones. Say the ends come out at (100, 200) and (300, 200): the field goes to (200, 200). A second refresh with the same view writes all of that again today; with the change it stops after comparing the ends. If the view shifts and the ends become (110, 200) and (310, 200), the comparison fails and the field moves to (210, 200) as it would now.

The comparison needs care in two respects. Vector2's == operator tolerates a tiny difference, far below a pixel, and because I compare against the last placed ends rather than the last seen ones, slow movement cannot accumulate unnoticed. The very first placement must also never be skipped, and a zero default would match if both ends happened to convert to (0, 0). Starting placedA at NaN avoids that, since NaN compares equal to nothing. The skip also assumes that PlaceBar depends only on the rectangle and the two ends it is given; its arguments suggest so, but that should be confirmed in Draw2DUI.

The RectTransform lookup moves to the constructor, where the field has just been created, and is kept in fieldRect. It has to be assigned before the constructor's own RefreshUIPos call, which uses it. I leave gapBar.rectTransform as it is, because Image already exposes that as a property and a second field would gain little.

A test should pin down that refreshing a hidden controller leaves both rectangles untouched, and that showing it afterwards puts them where a visible controller with the same ends would be. It should also show a pair that missed no refresh and find it unmoved, and check that a visible pair follows a camera move on the next refresh. A gap whose ends both convert to (0, 0) is worth one case, to prove that the first placement still happens.

@@ -24,7 +24,19 @@
 
     private readonly Image gapBar;
     private readonly InputField inputField;
+    private readonly RectTransform fieldRect;
     private bool active;
+    /// <summary>
+    /// A refresh came while the bar and the field were hidden; it is made up for when they are
+    /// shown.
+    /// </summary>
+    private bool refreshOnShow;
+    /// <summary>
+    /// Ends of the gap in UI coordinates as last laid out. NaN equals nothing, so the first
+    /// refresh always lays out.
+    /// </summary>
+    private Vector2 placedA = new Vector2(float.NaN, float.NaN);
+    private Vector2 placedB;
 
     public InputFieldController(Vector2 lineACenter, Vector2 lineBCross, float distance, Line lineA, Line lineB, Action<Line, Line, Vector2, float> onEndEdit)
     {
@@ -40,6 +52,7 @@
         inputField = Draw2DUI.CreateInputField("GapInputField", Draw2DUI.Root, red);
         inputField.text = Draw2DUI.FormatLength(distance);
         inputField.onEndEdit.AddListener(EndEdit);
+        fieldRect = inputField.GetComponent<RectTransform>();
         active = true;
         RefreshUIPos();
     }
@@ -62,6 +75,10 @@
         set
         {
             active = value;
+            if (value && refreshOnShow)
+            {
+                RefreshUIPos();
+            }
             gapBar.gameObject.SetActive(value);
             inputField.gameObject.SetActive(value);
         }
@@ -69,13 +86,28 @@
 
     /// <summary>
     /// Lays the bar across the gap and the field at its middle, as the camera now sees them.
+    /// While they are hidden this waits until they are shown; ends that have not moved are not
+    /// laid out again.
     /// </summary>
     public void RefreshUIPos()
     {
+        if (!active)
+        {
+            refreshOnShow = true;
+            return;
+        }
+        refreshOnShow = false;
+
         Vector2 a = Draw2DUI.PlanToUI(lineACenter);
         Vector2 b = Draw2DUI.PlanToUI(lineBCross);
+        if (a == placedA && b == placedB)
+        {
+            return;
+        }
         Draw2DUI.PlaceBar(gapBar.rectTransform, a, b);
-        inputField.GetComponent<RectTransform>().anchoredPosition = (a + b) / 2;
+        fieldRect.anchoredPosition = (a + b) / 2;
+        placedA = a;
+        placedB = b;
     }
 
     public void DestroyController()
